Part geometry converts points between a part's own space and ship space using only location and rotation. For a part flipped across its width, an off-centre point lands on the wrong side. Callers should be able to convert points for flipped parts in both directions, with unflipped results unchanged.

GetShipRelativePoint takes a rules-relative point, a location and a rotation, and simply forwards them to TransformPointToShip. There is nowhere to say that the part is flipped. The way back has the same gap: CommonBasePart calls GetRulesRelativePoint with just the point, Location and Rotation. A caller dealing with a flipped part has to mirror the point by hand, and has to know on which side of the rotation to do it.

Take a part 3 wide and 2 high at (10, 5) with rotation 0. The rules point (0.5, 0.5) goes to (10.5, 5.5) today, flipped or not. For a flipped part I want (12.5, 5.5): the point becomes (3 - 0.5, 0.5) = (2.5, 0.5) in rules space and then moves by the location. Going back, the existing conversion turns (12.5, 5.5) into (2.5, 0.5), and mirroring that gives (0.5, 0.5) again. The mirror is Size.X minus X with no extra one subtracted, because these are continuous points and not cell indices; subtracting one would push a cell centre off its mirrored cell.

Order matters once the part is turned. The flip is across the part's own width, so going to the ship it must come before the rotation, and coming back it must come after the rotation is undone. Both new forms therefore wrap the existing conversions and touch only the rules-space point, which leaves the quarter-turn arithmetic in one place. I add overloads with a flipX argument instead of an optional parameter, so existing three-argument calls bind as they do now. I put the outgoing one on GetShipRelativePoint and leave TransformPointToShip with a single form, since a doc comment refers to it by bare name and a second overload would make that reference ambiguous.

With flipX false, both overloads return exactly what the three-argument forms return. A test should pin that down, along with the example above and a round trip of an off-centre point through all four rotations on a non-square part, flipped and unflipped. A point on the centre line, X equal to half the width, should come out the same either way. Whether flipped parts elsewhere use the same mirror-then-rotate order still has to be checked, though it probably holds.

@@ -131,6 +131,15 @@
 			=> TransformPointToShip(rulesRelativePoint, partLoc, partRot);
 
 		/// <summary>
+		/// As <see cref="GetShipRelativePoint(Vector2, IntVector2, int)"/>, the point first
+		/// mirrored across the part's width when the part is flipped.
+		/// </summary>
+		public Vector2 GetShipRelativePoint(Vector2 rulesRelativePoint, IntVector2 partLoc, int partRot, bool flipX)
+			=> GetShipRelativePoint(flipX
+				? new Vector2(Size.X - rulesRelativePoint.X, rulesRelativePoint.Y)
+				: rulesRelativePoint, partLoc, partRot);
+
+		/// <summary>
 		/// The rules-relative point of ship-space point <paramref name="shipRelativePoint"/>; the
 		/// inverse of <see cref="TransformPointToShip"/>.
 		/// </summary>
@@ -151,6 +160,17 @@
 		}
 
 		/// <summary>
+		/// As <see cref="GetRulesRelativePoint(Vector2, IntVector2, int)"/>, the result mirrored
+		/// back across the part's width when the part is flipped; the inverse of
+		/// <see cref="GetShipRelativePoint(Vector2, IntVector2, int, bool)"/>.
+		/// </summary>
+		public Vector2 GetRulesRelativePoint(Vector2 shipRelativePoint, IntVector2 partLoc, int partRot, bool flipX)
+		{
+			Vector2 p = GetRulesRelativePoint(shipRelativePoint, partLoc, partRot);
+			return flipX ? new Vector2(Size.X - p.X, p.Y) : p;
+		}
+
+		/// <summary>
 		/// A rect corner (a grid point, not a cell) turned into the rotated footprint.
 		/// </summary>
 		IntVector2 RulesToRotatedCorner(IntVector2 corner, int rot)
